Automatic odds lowering can move odds the wrong way when two orders on the same type are processed at nearly the same time. If an update computed from an older, smaller step count runs after a newer one, it raises the odds back and winds the applied-step count back. Odds should only ever drop, and each step should be applied exactly once whatever order the updates land in.

Systme_AutoPlOt reads, for each type, Steps as the floor of this period's stakes divided by TmTypeAutoJe. It keeps the rows where Steps is greater than TmTypeAutoNum, closes the reader, and then runs one UPDATE per row. That UPDATE subtracts (Steps - TmTypeAutoNum) * TmTypeAutoPl from TmTypePl and TmTypePla and sets TmTypeAutoNum to Steps. Because the subtraction uses the stored TmTypeAutoNum rather than the value read earlier, a repeat call with the same Steps subtracts zero, which is the idempotence the method's comment promises. The weak point is that the "Steps > TmTypeAutoNum" test happens only in C#, against a value read before the update. The WHERE clause matches on cono, tmClassId, TmTypeId and TmTypeCaption alone. The order pages call this method on every order, with no transaction around it, so two requests can each read a count and then update in either order.

Take a type with TmTypeAutoNum 2, TmTypePl 10 and TmTypeAutoPl 0.5. Request A reads Steps 3 and request B, after more stakes, reads Steps 4. If B's update lands first, TmTypePl becomes 10 - (4 - 2) * 0.5 = 9 and TmTypeAutoNum becomes 4. A's update then computes 9 - (3 - 4) * 0.5 = 9.5 and sets TmTypeAutoNum back to 3, so the odds go up. The next order at Steps 4 lowers them again to 9, which means that step is applied twice. With a guard in the statement, A's update finds TmTypeAutoNum 4 < 3 false and matches no row. TmTypePl stays 9 and TmTypeAutoNum stays 4.

The fix belongs in the UPDATE itself. I add "and TmTypeAutoNum < ?" to its WHERE clause so the check runs against the row as it is when the update executes, not as it was when the reader ran. I could have wrapped the read and the updates in a transaction with locking reads instead, but that widens the locked span across the whole class and changes the method's "each update commits on its own" behaviour. The single extra condition is atomic per row and needs nothing new from the caller, who supplies the connection. The SET expressions still read the old TmTypeAutoNum, because the assignment to it is the last one in the list.

Because positional binding cannot reuse a value, the step count now has to be bound a fourth time. That parameter goes after the caption, in the same position as the new "?". The comment above the loop says the count is sent three times and has to be corrected. The explanatory comment at the top of the method should also say that a stale update changes nothing. The C# pre-filter stays, because it still saves pointless round trips in the common case.

A test should check that two updates at Steps 4 then Steps 3 leave TmTypePl at 9 and TmTypeAutoNum at 4. It should also check that the normal sequence, 3 then 4 from TmTypeAutoNum 2, still lowers the odds by 0.5 at each step. Finally, it should check that repeating an update with an equal Steps still changes nothing.

@@ -52,7 +52,9 @@
         // A type with TmTypeAutoJe 1000, TmTypeAutoPl 0.5 and TmTypeAutoNum 2 that has 3500 staked
         // this period gives Steps floor(3.5) = 3. Since 3 > 2, its odds drop by (3 - 2) * 0.5 =
         // 0.5 and TmTypeAutoNum becomes 3. Calling again with the same stakes changes nothing, so
-        // each step is applied once.
+        // each step is applied once. An update whose Steps is no longer ahead of the stored
+        // TmTypeAutoNum, because another order has already moved it further, changes nothing, so
+        // a late update never raises the odds or winds TmTypeAutoNum back.
         string mTable = ClsDataManage.TypeTable(vGameType);
         OleDbCommand myCommand = new OleDbCommand("SELECT tmwinno FROM " + ClsDataManage.WinTable(vGameType) + " WHERE CoNo = ? ORDER BY tmwindate DESC LIMIT 1", vConnection);
         myCommand.Parameters.AddWithValue("@CoNo", vCoNo);
@@ -85,9 +87,12 @@
 
         foreach (object[] mRow in mRows)
         {
-            // The step count is sent three times, one value per "?", because positional binding
+            // The step count is sent four times, one value per "?", because positional binding
             // cannot reuse a value. There is no transaction, so each update commits on its own.
-            myCommand = new OleDbCommand("UPDATE " + mTable + " SET TmTypePl = TmTypePl - (? - TmTypeAutoNum) * TmTypeAutoPl, TmTypePla = TmTypePla - (? - TmTypeAutoNum) * TmTypeAutoPl, TmTypeAutoNum = ? WHERE cono = ? and tmClassId = ? and TmTypeId = ? and TmTypeCaption = ?", vConnection);
+            // The check against TmTypeAutoNum made while reading may be stale by now, since
+            // another order may already have applied more steps. The WHERE repeats it on the
+            // row as it stands, so a late update with a smaller count matches nothing.
+            myCommand = new OleDbCommand("UPDATE " + mTable + " SET TmTypePl = TmTypePl - (? - TmTypeAutoNum) * TmTypeAutoPl, TmTypePla = TmTypePla - (? - TmTypeAutoNum) * TmTypeAutoPl, TmTypeAutoNum = ? WHERE cono = ? and tmClassId = ? and TmTypeId = ? and TmTypeCaption = ? and TmTypeAutoNum < ?", vConnection);
             myCommand.Parameters.AddWithValue("@Steps1", mRow[2]);
             myCommand.Parameters.AddWithValue("@Steps2", mRow[2]);
             myCommand.Parameters.AddWithValue("@Steps3", mRow[2]);
@@ -95,6 +100,7 @@
             myCommand.Parameters.AddWithValue("@ClassId", vClassId);
             myCommand.Parameters.AddWithValue("@TypeId", mRow[0]);
             myCommand.Parameters.AddWithValue("@Caption", mRow[1]);
+            myCommand.Parameters.AddWithValue("@Steps4", mRow[2]);
             myCommand.ExecuteNonQuery();
         }
     }
